Enumerating container extensions breaks off when a later extension is larger than the first one. The buffer is sized once, from the first item, and then reused. When the provider cannot fit a bigger item into it, the walk stops and returns an error, even though that extension and any that follow are valid.

Enumeration should deliver every extension in the container, whatever their relative sizes, and return 0 at the end as it does today. It should return an HRESULT only for real failures. A provider that reports the needed size through "more data" on the measuring call should also be accepted.

Right now `Enum` makes one measuring call to CryptGetProvParam with a null buffer and CRYPT_FIRST. The `cbSize` it gets back is the size of the first extension record. It allocates `pbExtension` once from that number and reuses it on every pass of the loop. Each pass resets `cbSize` to the buffer length, calls the API, and leaves through `return hr` on any failure other than ERROR_NO_MORE_ITEMS.

That works only when no later record is bigger than the first one. Container extension records hold the extension value and the OID string, so their sizes differ. When a later record does not fit, the provider fails the call with ERROR_MORE_DATA and writes the needed size into `cbSize`. The loop treats that as a failure and returns it. The callback has already seen the earlier items and never sees the rest, and the caller gets a failing HRESULT for what is only a short buffer.

Take a first record of 40 bytes and a second of 64. Today the buffer is 40 bytes. The second call passes `cbSize` 40, fails with ERROR_MORE_DATA and reports 64. `Enum` then returns HRESULT_FROM_WIN32 of 234, which is 0x800700EA, after a single callback. With the change, the short call is followed by a new 64-byte buffer and the same request again. The callback receives the second extension, the next call reports ERROR_NO_MORE_ITEMS, and `Enum` returns 0.

The code suggests two other fixes. One is to repeat the null-buffer measuring call before every item. For items after the first, though, that call runs without CRYPT_FIRST, and it is unclear whether a provider counts a size-only query as moving the enumeration on. Skipping items silently would be worse than today's error. The other fix is a large fixed buffer, but any fixed size is a guess, and the record holds an arbitrary extension value. Growing on demand uses the size the provider itself reports, and costs nothing when every item fits.

The growth logic goes into a small private static helper. It takes the buffer by ref, resets `cbSize` to the buffer length, and calls the API. It returns 0 on success. On ERROR_MORE_DATA it replaces the buffer with one of the reported size and tries again with the same flags. Any other failure it returns unchanged. The loop in `Enum` then calls the helper in place of the inline native call. It keeps the same ERROR_NO_MORE_ITEMS and FAILED checks in the same order, so running out of items still ends in `S_OK` and other errors still come back as they do now.

The retry passes the same `dwFlags`. On the first pass it still carries CRYPT_FIRST, so it asks for the first record again. On later passes it asks for the current one. Providers probably do not advance the enumeration on a call that fails for lack of space, since that is how the other CSP enumerations behave. The retry therefore most likely returns the same record, not the next one. CRYPT_FIRST is still cleared only after a record has been parsed and handed to the callback.

A provider could misbehave and report ERROR_MORE_DATA without asking for more than the current buffer already holds. Looping on that would never end. The helper grows the buffer only when the reported `cbSize` is larger than the buffer length, and otherwise returns the failure to the caller.

A grown buffer is kept for the items that follow, so growth happens at most once per new size. A later smaller record still fits. The parsing inside `fixed` reads `cbExtension` and the OID from the record's own header and does not depend on the buffer length, so a larger buffer changes nothing there.

The measuring call has a related case. With a null buffer some providers report the size by failing with ERROR_MORE_DATA rather than succeeding. Today that failure passes the ERROR_NO_MORE_ITEMS check, fails FAILED, and `Enum` returns the error before reading anything. I treat ERROR_MORE_DATA on that call as a size report by setting `hr` back to 0, which also keeps the `while (hr == 0)` condition true. If that call reports 0, the helper still recovers on the first real read by growing to whatever size the provider then asks for.

Several comments go stale and need mending: the header's statement that one buffer is reused for every item, the `Enum` summary about what it returns, and the note in the loop about resetting `cbSize`, which moves into the helper. ERROR_MORE_DATA has no constant that the file already uses, so I add a private int constant of 234 to the class. An int constant converts implicitly in calls to HRESULT_FROM_WIN32 whatever integral parameter type other than sbyte or char that takes. Nothing public changes. `OnContainerExtension` and `Enum` keep their signatures, and a subclass that collects every extension and returns true gets the same list as before whenever all records fit the first buffer.

A test should enumerate a container whose extensions have clearly different sizes, with the larger one after the smaller. It should check that the collecting subclass ends with every extension, with the right OIDs, values and critical flags, and that `Enum` returns 0. A second check should show that a callback returning false still stops the walk after one item with a return of 0.

@@ -1,10 +1,10 @@
 /*
  * Walks the container extensions of a provider through CryptGetProvParam with
  * PP_ENUM_CONTAINER_EXTENSION. Each raw record is turned into an X509Extension and passed to a
- * subclass callback. The first native call only measures the buffer, the buffer made from that
- * size is reused for every item, and CRYPT_FIRST is cleared after the first item so that later
- * calls move on. Both running out of items and the callback stopping end the walk with a return of
- * 0.
+ * subclass callback. The first native call only measures the buffer for the first item. The buffer
+ * made from that size is reused for later items and replaced by a larger one whenever an item does
+ * not fit, and CRYPT_FIRST is cleared after the first item so that later calls move on. Both
+ * running out of items and the callback stopping end the walk with a return of 0.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,13 +18,19 @@
     public abstract class CContainerExtensionEnumT
     {
         /// <summary>
+        /// Win32 code a provider reports when the buffer passed in is too small for the item.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
         /// Returning false stops the enumeration after the current extension.
         /// </summary>
         public abstract bool OnContainerExtension(X509Extension ext);
 
         /// <summary>
         /// Returns 0 when the provider has no extensions at all or the walk ends, and returns the
-        /// failing HRESULT for any other error.
+        /// failing HRESULT for any other error. An item larger than the buffer sized for the first
+        /// one is read again into a larger buffer rather than ending the walk with ERROR_MORE_DATA.
         /// </summary>
         public unsafe int Enum(CCryptProv prov)
         {
@@ -40,10 +46,15 @@
             int hr = 0;
 
             cbSize = 0;
-            // A null buffer makes this call only report the needed size in cbSize.
+            // A null buffer makes this call only report the needed size in cbSize. A provider that
+            // reports that size through ERROR_MORE_DATA rather than success is taken the same way.
             if (!NativeMethods.CryptGetProvParam(prov.GetHandle, dwParam, pbExtension, ref cbSize, dwFlags))
             {
                 hr = AtlMethods.AtlHresultFromLastError();
+                if (WinError.HRESULT_FROM_WIN32(ERROR_MORE_DATA) == hr)
+                {
+                    hr = 0;
+                }
             }
             if (WinError.HRESULT_FROM_WIN32(WinError.ERROR_NO_MORE_ITEMS) == hr)
             {
@@ -59,13 +70,9 @@
             pbExtension = new byte[cbSize];
             while (hr == 0)
             {
-                // Resets cbSize before each call, because the native call overwrites it with the
-                // size of the previous item.
-                cbSize = (uint)pbExtension.Length;
-                if (!NativeMethods.CryptGetProvParam(prov.GetHandle, dwParam, pbExtension, ref cbSize, dwFlags))
-                {
-                    hr = AtlMethods.AtlHresultFromLastError();
-                }
+                // The buffer may be replaced by a larger one when the current item does not fit
+                // in it; the larger buffer is then kept for the items that follow.
+                hr = GetExtension(prov, dwParam, ref pbExtension, dwFlags);
                 if (WinError.HRESULT_FROM_WIN32(WinError.ERROR_NO_MORE_ITEMS) == hr)
                 {
                     return WinError.S_OK;
@@ -103,5 +110,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the current item into pbExtension. Whenever the provider reports ERROR_MORE_DATA
+        /// with a larger size, the buffer is replaced by one of that size and the same item is
+        /// asked for again. Returns 0 on success, or the failing HRESULT otherwise.
+        /// </summary>
+        private static int GetExtension(CCryptProv prov, uint dwParam, ref byte[] pbExtension, uint dwFlags)
+        {
+            while (true)
+            {
+                // Resets cbSize before each call, because the native call overwrites it with the
+                // size of the previous item or with the size this item needs.
+                uint cbSize = (uint)pbExtension.Length;
+                if (NativeMethods.CryptGetProvParam(prov.GetHandle, dwParam, pbExtension, ref cbSize, dwFlags))
+                {
+                    return 0;
+                }
+
+                int hr = AtlMethods.AtlHresultFromLastError();
+                if (WinError.HRESULT_FROM_WIN32(ERROR_MORE_DATA) != hr)
+                {
+                    return hr;
+                }
+
+                // A provider that asks for no more room than it already has would make the retry
+                // loop forever, so that case is returned as the failure it reports.
+                if (cbSize <= (uint)pbExtension.Length)
+                {
+                    return hr;
+                }
+
+                // dwFlags is passed unchanged, so the retry asks for the same item again.
+                pbExtension = new byte[cbSize];
+            }
+        }
     }
 }
